The wallet's data key is wrapped twice, once under the password and once under the reset keys of an emergency reset card, and each path spells out its own wrapping and unwrapping. The envelope's field order is also written out in full in two places and read back in a third. Anyone touching the envelope has to keep all of these in step, and a slip would leave a wallet unopenable. Give the wrap and the envelope layout one home each. Stored envelopes and recovery parts, results and errors must stay exactly as they are.

The envelope code does one conceptual job, protecting the data key with a secret, and does it twice. MakeEnvelope draws a salt, derives a key from the password and encrypts dataKey.Material() under it. MakeRecoveryPart draws a salt, derives a key from the reset keys and encrypts the same material. The only real difference is where the salt and the cipher text end up.

The opening side mirrors this. OpenEnvelope and OpenRecoveryPart both derive a key, call TryDecrypt, and finish with the same test: null material or a length other than 64 gives null, anything else becomes a DataKey. That test is a rule about what a valid wrap contains, and it stands in two methods that have no reason to disagree about it.

The second duplication is the byte layout. MakeEnvelope writes the magic, a short 1, the iteration count, the salt, the wrapped key and the recovery bytes. ReplaceRecovery writes the same six items in the same order, with values it has just read. ReadEnvelope then holds the order a third time, with its own literal 1 for the version. If one writer drifts from the reader, a wallet opens until the day a reset card is made for it and not afterwards, which is an unpleasant fault to trace.

ReadEnvelope also hands its result out through four out parameters. RecoveryPart has to discard three of them, and the other two callers declare three variables each merely to carry them a few lines further. The iteration count, the salt and the wrapped bytes are never useful separately: together they are one wrapped key. That missing type is the root of the awkwardness.

So I introduce a small private nested class, WrappedKey, holding those three values. Wrap makes one from a data key and a secret, and Unwrap gives back the data key or null. The password and the joined reset keys are both just the secret argument. The 64-byte rule then lives only in Unwrap, and the salt draw only in Wrap.

For the layout I keep ReadEnvelope as a method and pair it with a WriteEnvelope directly above it, so the two field orders can be compared at a glance. I consider a full Envelope class with its own read and write members, but it would hold only a WrappedKey and a byte array, and no caller keeps an envelope object for longer than one expression. ReadEnvelope returning the WrappedKey, with the recovery bytes as its single out parameter, is enough.

The recovery part stays a plain byte array at that level instead of being parsed along with the rest. OpenRecoveryPart is the only method that cares about its contents, and it answers null when the part is absent or too short. If ReadEnvelope parsed it eagerly, opening with a password would begin to depend on bytes it ignores today. FromPart therefore does that work, and only when the reset keys are actually tried.

One asymmetry has to survive. The envelope stores its iteration count, while the recovery part is only the salt followed by the wrapped bytes, so OpenRecoveryPart derives with the Iterations constant. Storing a count there would change saved data, so I leave the layout alone and say in the comment on FromPart that the constant is implied. That also warns whoever next thinks of changing Iterations, because reset cards made before such a change would no longer open.

A concrete envelope shows the first path. Suppose one carries an iteration count of 50000. Under the present lines OpenEnvelope reads 50000 and passes it to Derive, and ReplaceRecovery writes 50000 back out. Under the new lines ReadEnvelope puts 50000 into Rounds, Unwrap derives with Rounds, and WriteEnvelope writes passwordKey.Rounds, again 50000. It matters that ReplaceRecovery does not fall back to the constant 100000: the password wrap is not redone there, so a different count would make the right password fail.

The recovery boundary is the second example. A part of exactly 16 bytes meets part.Length <= SaltLength today and yields null. FromPart makes the same comparison, returns null, and the conditional call in OpenRecoveryPart passes that null on. A part of 17 bytes passes the check in both versions, giving a 16-byte salt and one wrapped byte for TryDecrypt to judge. A missing part is null before and after.

Errors need the same care. A version other than 1 still raises WalletCorruptException, as does a stored count below 1 or a missing wrapped key, and the final check still comes after the recovery bytes are read. The reads keep their order inside the existing try block, so a truncated envelope meets the same handler. The compiler is content too, since recovery is assigned before the new return and every other way out throws.

Naming needs one precaution. A field called Iterations in the nested class would hide the constant of the outer class, and the static Wrap would then refer to an instance field. Calling it Rounds avoids that and lets Wrap and FromPart use the constant by its plain name. The version number becomes EnvelopeVersion, shared by the writer and the reader.

The six internal methods the rest of the program calls keep their signatures. Wallet opens with an empty string or a password, carries the recovery part over when the password changes, and tries the four joined reset keys; WalletBase makes the first envelope with a null recovery part. All of that compiles as it stands. The null goes to WalletModel.WriteBytes just as it does now, so a new wallet's envelope has the same form.

Tests should pin the compatibility more than the structure. An envelope and a recovery part saved from the present code should open with the new code and yield the same Material. ReplaceRecovery on an envelope with an unusual count should leave everything ahead of the recovery bytes identical and still open with its password. Wrong secrets should give null on both paths, parts of 16 and 17 bytes should both fail quietly with null, and a version of 2 should raise WalletCorruptException.

@@ -3,7 +3,8 @@
  * key). The password envelope, which the converter carries as the wallet's password hash, holds
  * that data key wrapped under a key derived from the password with PBKDF2 (Rfc2898DeriveBytes,
  * SHA-256), and, once an emergency reset card exists, wrapped a second time under a key derived
- * from the card's four reset keys. Card payloads and embedded files are AES-256-CBC with a random
+ * from the card's four reset keys. Both are the same kind of wrap (WrappedKey) and differ only in
+ * how they are stored. Card payloads and embedded files are AES-256-CBC with a random
  * IV followed by an HMAC-SHA256 over IV and cipher text. Their content hashes are HMACs of the
  * plain text under a key derived from the data key, so equal contents give equal hashes within
  * one wallet and nothing is learnt without the key.
@@ -61,6 +62,7 @@
     {
         internal const int Iterations = 100000;
         private const int SaltLength = 16;
+        private const short EnvelopeVersion = 1;
         private static readonly byte[] EnvelopeMagic = Encoding.ASCII.GetBytes("WENV");
 
         /// <summary>Cryptographically random bytes.</summary>
@@ -72,6 +74,63 @@
             return b;
         }
 
+        /// <summary>A data key wrapped under a key derived from a secret: the password or the joined reset keys.</summary>
+        private sealed class WrappedKey
+        {
+            internal readonly int Rounds;
+            internal readonly byte[] Salt;
+            internal readonly byte[] Wrapped;
+
+            internal WrappedKey(int rounds, byte[] salt, byte[] wrapped)
+            {
+                Rounds = rounds;
+                Salt = salt;
+                Wrapped = wrapped;
+            }
+
+            /// <summary>Wraps a data key under a secret with a new random salt.</summary>
+            internal static WrappedKey Wrap(DataKey dataKey, string secret)
+            {
+                var salt = Random(SaltLength);
+                using (var kek = Derive(secret, salt, Iterations))
+                    return new WrappedKey(Iterations, salt, Encrypt(kek, dataKey.Material()));
+            }
+
+            /// <summary>Unwraps the data key; null when the secret is wrong.</summary>
+            internal DataKey Unwrap(string secret)
+            {
+                using (var kek = Derive(secret, Salt, Rounds))
+                {
+                    var material = TryDecrypt(kek, Wrapped);
+                    return material == null || material.Length != 64 ? null : new DataKey(material);
+                }
+            }
+
+            /// <summary>The form of a recovery part: the salt, then the wrapped key.</summary>
+            internal byte[] ToPart()
+            {
+                var part = new byte[Salt.Length + Wrapped.Length];
+                Buffer.BlockCopy(Salt, 0, part, 0, Salt.Length);
+                Buffer.BlockCopy(Wrapped, 0, part, Salt.Length, Wrapped.Length);
+                return part;
+            }
+
+            /// <summary>
+            /// Reads what ToPart made; null when there is no part or it is too short. A part does not
+            /// store its iteration count, so it is always taken to be Iterations.
+            /// </summary>
+            internal static WrappedKey FromPart(byte[] part)
+            {
+                if (part == null || part.Length <= SaltLength)
+                    return null;
+                var salt = new byte[SaltLength];
+                var wrapped = new byte[part.Length - SaltLength];
+                Buffer.BlockCopy(part, 0, salt, 0, SaltLength);
+                Buffer.BlockCopy(part, SaltLength, wrapped, 0, wrapped.Length);
+                return new WrappedKey(Iterations, salt, wrapped);
+            }
+        }
+
         /// <summary>Derives the 64-byte key-encryption key from a secret and a salt.</summary>
         private static DataKey Derive(string secret, byte[] salt, int iterations)
         {
@@ -83,90 +142,59 @@
         /// <summary>Makes the envelope for a data key under a password, keeping a recovery part if given.</summary>
         internal static byte[] MakeEnvelope(DataKey dataKey, string password, byte[] recovery)
         {
+            return WriteEnvelope(WrappedKey.Wrap(dataKey, password), recovery);
+        }
+
+        /// <summary>Unwraps the data key with a password; null when the password is wrong.</summary>
+        internal static DataKey OpenEnvelope(byte[] envelope, string password)
+        {
+            return ReadEnvelope(envelope, out _).Unwrap(password);
+        }
+
+        /// <summary>The recovery part of an envelope, or null.</summary>
+        internal static byte[] RecoveryPart(byte[] envelope)
+        {
+            ReadEnvelope(envelope, out byte[] recovery);
+            return recovery;
+        }
+
+        /// <summary>The same envelope with another recovery part.</summary>
+        internal static byte[] ReplaceRecovery(byte[] envelope, byte[] recovery)
+        {
+            return WriteEnvelope(ReadEnvelope(envelope, out _), recovery);
+        }
+
+        /// <summary>Wraps the data key under the four reset keys of an emergency reset card.</summary>
+        internal static byte[] MakeRecoveryPart(DataKey dataKey, string resetKeys)
+        {
+            return WrappedKey.Wrap(dataKey, resetKeys).ToPart();
+        }
+
+        /// <summary>Unwraps the data key from an envelope's recovery part with the joined reset keys; null when they are wrong or there is none.</summary>
+        internal static DataKey OpenRecoveryPart(byte[] envelope, string resetKeys)
+        {
+            return WrappedKey.FromPart(RecoveryPart(envelope))?.Unwrap(resetKeys);
+        }
+
+        /// <summary>Writes an envelope; the field order must match ReadEnvelope.</summary>
+        private static byte[] WriteEnvelope(WrappedKey passwordKey, byte[] recovery)
+        {
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
             {
-                var salt = Random(SaltLength);
                 w.Write(EnvelopeMagic);
-                w.Write((short)1);
-                w.Write(Iterations);
-                w.Write(salt);
-                using (var kek = Derive(password, salt, Iterations))
-                    WalletModel.WriteBytes(w, Encrypt(kek, dataKey.Material()));
+                w.Write(EnvelopeVersion);
+                w.Write(passwordKey.Rounds);
+                w.Write(passwordKey.Salt);
+                WalletModel.WriteBytes(w, passwordKey.Wrapped);
                 WalletModel.WriteBytes(w, recovery);
                 w.Flush();
                 return ms.ToArray();
             }
         }
 
-        /// <summary>Unwraps the data key with a password; null when the password is wrong.</summary>
-        internal static DataKey OpenEnvelope(byte[] envelope, string password)
-        {
-            ReadEnvelope(envelope, out int iterations, out byte[] salt, out byte[] wrapped, out _);
-            using (var kek = Derive(password, salt, iterations))
-            {
-                var material = TryDecrypt(kek, wrapped);
-                return material == null || material.Length != 64 ? null : new DataKey(material);
-            }
-        }
-
-        /// <summary>The recovery part of an envelope, or null.</summary>
-        internal static byte[] RecoveryPart(byte[] envelope)
-        {
-            ReadEnvelope(envelope, out _, out _, out _, out byte[] recovery);
-            return recovery;
-        }
-
-        /// <summary>The same envelope with another recovery part.</summary>
-        internal static byte[] ReplaceRecovery(byte[] envelope, byte[] recovery)
-        {
-            ReadEnvelope(envelope, out int iterations, out byte[] salt, out byte[] wrapped, out _);
-            using (var ms = new MemoryStream())
-            using (var w = new BinaryWriter(ms))
-            {
-                w.Write(EnvelopeMagic);
-                w.Write((short)1);
-                w.Write(iterations);
-                w.Write(salt);
-                WalletModel.WriteBytes(w, wrapped);
-                WalletModel.WriteBytes(w, recovery);
-                w.Flush();
-                return ms.ToArray();
-            }
-        }
-
-        /// <summary>Wraps the data key under the four reset keys of an emergency reset card.</summary>
-        internal static byte[] MakeRecoveryPart(DataKey dataKey, string resetKeys)
-        {
-            var salt = Random(SaltLength);
-            using (var kek = Derive(resetKeys, salt, Iterations))
-            {
-                var wrapped = Encrypt(kek, dataKey.Material());
-                var part = new byte[SaltLength + wrapped.Length];
-                Buffer.BlockCopy(salt, 0, part, 0, SaltLength);
-                Buffer.BlockCopy(wrapped, 0, part, SaltLength, wrapped.Length);
-                return part;
-            }
-        }
-
-        /// <summary>Unwraps the data key from an envelope's recovery part with the joined reset keys; null when they are wrong or there is none.</summary>
-        internal static DataKey OpenRecoveryPart(byte[] envelope, string resetKeys)
-        {
-            var part = RecoveryPart(envelope);
-            if (part == null || part.Length <= SaltLength)
-                return null;
-            var salt = new byte[SaltLength];
-            var wrapped = new byte[part.Length - SaltLength];
-            Buffer.BlockCopy(part, 0, salt, 0, SaltLength);
-            Buffer.BlockCopy(part, SaltLength, wrapped, 0, wrapped.Length);
-            using (var kek = Derive(resetKeys, salt, Iterations))
-            {
-                var material = TryDecrypt(kek, wrapped);
-                return material == null || material.Length != 64 ? null : new DataKey(material);
-            }
-        }
-
-        private static void ReadEnvelope(byte[] envelope, out int iterations, out byte[] salt, out byte[] wrapped, out byte[] recovery)
+        /// <summary>Reads an envelope: the key wrapped under the password, and the recovery part or null.</summary>
+        private static WrappedKey ReadEnvelope(byte[] envelope, out byte[] recovery)
         {
             try
             {
@@ -176,14 +204,15 @@
                     for (int i = 0; i < EnvelopeMagic.Length; i++)
                         if (magic[i] != EnvelopeMagic[i])
                             throw new WalletCorruptException();
-                    if (r.ReadInt16() != 1)
+                    if (r.ReadInt16() != EnvelopeVersion)
                         throw new WalletCorruptException();
-                    iterations = r.ReadInt32();
-                    salt = r.ReadBytes(SaltLength);
-                    wrapped = WalletModel.ReadBytes(r);
+                    int rounds = r.ReadInt32();
+                    var salt = r.ReadBytes(SaltLength);
+                    var wrapped = WalletModel.ReadBytes(r);
                     recovery = WalletModel.ReadBytes(r);
-                    if (iterations < 1 || wrapped == null)
+                    if (rounds < 1 || wrapped == null)
                         throw new WalletCorruptException();
+                    return new WrappedKey(rounds, salt, wrapped);
                 }
             }
             catch (Exception ex) when (ex is EndOfStreamException || ex is IndexOutOfRangeException)
